For some logins GetEmployeeList builds its final query with the login id embedded in it, and for all others it does not. The choice is made inside the method and never leaves it, so a phone client showing a short or empty list cannot tell the user whether it depends on their login. Let callers find out, for a given database and login, which of the two applies, without needing a parent id and without fetching the list. Existing calls to GetEmployeeList must keep returning what they return today. The department list is not affected.

GetEmployeeList holds three flag strings, isTymd, isDay and isOther, and uses them to pick one of two query shapes. One shape starts with the 1687586 fragment and places the escaped login id between two further fragments. The other is the 1687416 prefix followed by typeid, with no login id in it. Only the finished table is returned, so the decision is lost as soon as the query text has been put together.

That matters on a phone screen. A table with no rows, or with very few, looks the same whichever shape produced it. A client that wants to put a line such as "this list depends on your login" beside the employees has nothing to base it on, and repeating the flag rules on its own side would mean copying the lookups and keeping both copies in step.

What makes a clean answer possible is that the flags do not depend on the parent id. The escaped parid goes into typeid, and typeid is used in both shapes, but the choice between the shapes compares nothing except the three flags with entry 12982. The question is therefore about a database and a login, and I can offer it in exactly those terms.

I add a public method, IsEmployeeListLimitedToLogin, that takes DBName and loginid and returns a bool. The existing lookups become its body, and it ends by reducing the three flags to a single expression. GetEmployeeList calls it and branches on the result. The rule then stands in one place, and what a caller is told is computed by the same code that selects the query, so the two cannot drift apart when someone later changes a flag.

One alternative is an out parameter on a second form of GetEmployeeList. It would tie the answer to one particular list, which is attractive, but it would force a caller to name a parent and fetch rows just to learn something that holds for every parent. Another is to attach the answer to the returned DataTable as an extended property. That alters an object existing callers already receive, and if the table is serialised on its way to the phone, which is probably the case, the extra property could travel with it. A separate question leaves the table alone.

The nested conditions currently have four outcomes, three of which assign the same 1687416 query. Only one path differs: isTymd equals entry 12982, isOther does not, and isDay does not. Written as one conjunction, that is the whole rule, and the three identical assignments collapse into a single else. I flatten the nesting because the bool has to express that rule anyway; keeping the nested version beside it would leave two statements of the same thing.

Take a login where isTymd ends up as entry 12982 while isOther and isDay both hold entry 39499. Under the present lines the innermost else runs, the query is built from the five-part array with safeLoginId in its fourth slot, and the caller receives a table and nothing more. Under the new lines the conjunction is true, the same five parts are joined in the same order, and a caller who asks beforehand gets true.

Now change only isDay to entry 12982. Today the inner if is taken and the query is the 1687416 prefix plus typeid. With the new lines the last comparison fails, the method answers false, and the else branch builds that same text. If isTymd is entry 39499 the first comparison already fails, and the result is again false with the prefix query, just as the outer else gives now.

The empty flag deserves a look, since isTymd and isOther start as empty strings and stay that way when their lookups return no rows. I keep the comparisons as equality for isTymd and inequality for the other two, all against entry 12982. An empty isOther is thus handled as it is today: it counts as not matching, and the login-dependent query remains possible. Testing isOther and isDay for entry 39499 instead would look equivalent but would treat the empty value differently, so I avoid it.

Order also needs some care. GetEmployeeList escapes loginid and parid before any lookup runs, and I keep both calls at its top, ahead of the new question. If EscapeSqlValue rejects a value, it still does so before the database is touched. The new method receives the raw login id and escapes it itself, because outside callers will hand it the same raw value they hand to GetEmployeeList. Passing it the already escaped string would escape it twice, so the call uses loginid and not safeLoginId.

There is a cost: a client that asks the question and then fetches a list runs the lookups twice. I accept that, because the answer holds for every parent id and can be asked once before the user moves through the departments. It also means the data behind the flags could change between the two calls, in which case the earlier answer is out of date. GetEmployeeList asks afresh each time, so its own result never rests on an old answer, and the bool is meant for wording on a screen.

For existing callers the inherited signature of GetEmployeeList is untouched. EmployeeDirectoryInterfaceAlias derives from this class, so it gains the new question without any change of its own. I give the method its own name so that anything finding GetEmployeeList by name still meets a single method here. GetDepartmentList does not use loginid at all, so the answer says nothing about departments, and I state that in its comment to prevent a client from showing the hint on the wrong list. The opening description and the summaries also have to change, since the lookups now belong to the new method.

Tests should pin the rule over the flag combinations: true for the single case above, false when isDay or isOther matches entry 12982, false when isTymd does not, and true when isOther is left empty while isTymd matches and isDay does not. For each of these, the text of the final query should be compared with what the nested conditions produce. One further case should call the new method alone and check that only the three lookups reach the database.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs SQL queries that return employee and department lists for a phone client,
  * reading each query's text from StringTable and running it on the database named by DBName.
- * GetEmployeeList first runs three lookup queries that set three flag strings, then uses those
- * flags to choose between two shapes of final query. GetDepartmentList builds one query around the
+ * IsEmployeeListLimitedToLogin runs three lookup queries that set three flag strings and reduces
+ * them to one answer: whether the employee query embeds the login id. GetEmployeeList asks it first
+ * and uses the answer to choose between two shapes of final query, and callers may also ask it on
+ * their own. GetDepartmentList builds one query around the
  * escaped parent id. GetSTypeList does no query.
  */
 using System;
@@ -17,19 +19,22 @@
     public partial class SaleReportPhoneInterface2 : BasePhoneInterface 
     {
         /// <summary>
-        /// Runs four queries in sequence against the same database, and the first three only feed
-        /// the choice of the fourth.
+        /// Tells whether GetEmployeeList embeds the login id in its final query for this login, so
+        /// that a caller can say so next to the list. The answer is the same for every parent id.
+        /// Runs three lookup queries and does not fetch the list itself.
         /// </summary>
-        public override System.Data.DataTable GetEmployeeList(string DBName, string loginid, string parid)
+        /// <param name="DBName">The database that the list is read from.</param>
+        /// <param name="loginid">The login id as passed to GetEmployeeList, not yet escaped.</param>
+        /// <returns>True when the final query embeds the login id, otherwise false.</returns>
+        public bool IsEmployeeListLimitedToLogin(string DBName, string loginid)
         {
             // Each flag is set to StringTable entry 12982 or 39499, and stays empty when its
             // lookup returns no rows.
             string isTymd = "";
             string isDay = "";
             string isOther = "";
-            // The raw loginid and parid go into SQL only after passing through EscapeSqlValue.
+            // The raw loginid goes into SQL only after passing through EscapeSqlValue.
             string safeLoginId = EscapeSqlValue(loginid);
-            string safeParid = EscapeSqlValue(parid);
             // This first lookup query takes no caller input.
             string strSql = StringTable.GetString(1486049);
             DataTable dt = DbHelperSQL.getDataBase(DBName).Query(strSql).Tables[IntConstants.GetIndex(262028)];
@@ -60,6 +65,23 @@
                     else
                         isOther = StringTable.GetString(39499);
 
+            // The list is limited only when isTymd matches 12982, isOther does not, and isDay does
+            // not. A flag that stayed empty counts as not matching.
+            string matched = StringTable.GetString(12982);
+            return isTymd == matched && isOther != matched && isDay != matched;
+        }
+        /// <summary>
+        /// Runs four queries in sequence against the same database. The first three are those of
+        /// IsEmployeeListLimitedToLogin and only feed the choice of the fourth.
+        /// </summary>
+        public override System.Data.DataTable GetEmployeeList(string DBName, string loginid, string parid)
+        {
+            // The raw loginid and parid go into SQL only after passing through EscapeSqlValue.
+            string safeLoginId = EscapeSqlValue(loginid);
+            string safeParid = EscapeSqlValue(parid);
+            // The raw loginid is passed on, because the method called here escapes it itself.
+            bool limitedToLogin = IsEmployeeListLimitedToLogin(DBName, loginid);
+
             // By default, typeid is the 272482 fragment followed by the escaped parid twice, each
             // time between fixed fragments.
             string typeid = StringTable.GetString(272482);
@@ -79,33 +101,18 @@
             {
                 typeid = StringTable.GetString(272482);
             }
-            // Only when isTymd matches 12982, isOther does not, and isDay does not, does the query
-            // also embed the login id. Every other combination uses the 1687416 prefix plus
-            // typeid.
-            if (isTymd == StringTable.GetString(12982))
+            // Only a list limited to the login also embeds the login id. Every other list uses the
+            // 1687416 prefix plus typeid.
+            if (limitedToLogin)
             {
-                if (isOther != StringTable.GetString(12982))
-                {
-                    if (isDay == StringTable.GetString(12982))
-                    {
-                        SpaceTypeID = StringConcatenator3.Concat(StringTable.GetString(1687416), typeid);
-                    }
-                    else
-                    {
-                        string[] c ={
-                                        StringTable.GetString(1687586),
-                                        typeid,
-                                        StringTable.GetString(1487320),
-                                        safeLoginId,
-                                        StringTable.GetString(2844949)
-                                        };
-                        SpaceTypeID = string.Concat(c);
-                    }
-                }
-                else
-                {
-                    SpaceTypeID = StringConcatenator3.Concat(StringTable.GetString(1687416), typeid);
-                }
+                string[] c ={
+                                StringTable.GetString(1687586),
+                                typeid,
+                                StringTable.GetString(1487320),
+                                safeLoginId,
+                                StringTable.GetString(2844949)
+                                };
+                SpaceTypeID = string.Concat(c);
             }
             else
             {
@@ -117,7 +124,7 @@
         public override System.Data.DataTable GetDepartmentList(string DBName, string loginid, string Parid)
         {
             // The escaped parent id fills two slots of the five-part query, and loginid is not
-            // used.
+            // used, so the answer of IsEmployeeListLimitedToLogin does not apply to this list.
             string safeParid = EscapeSqlValue(Parid);
             string[] strs ={
                             StringTable.GetString(1489742),
